An activity record carries three quantity steps: AbMenge1 to AbMenge3, each with a matching Faktor1 to Faktor3. The class only hands out the six raw numbers, so every caller has to work out alone which factor applies to a given quantity, and can easily mistake an empty step for a real factor of 0. Let the record itself answer which factor applies to a quantity, and at which quantity the next step starts. It must say clearly when there is no answer. Stored data and the existing properties stay as they are.

The six properties involved are plain column mappings. AbMenge1, AbMenge2 and AbMenge3 sit on C014, C015 and C016, and Faktor1, Faktor2 and Faktor3 on C017, C018 and C019. Each getter returns its field and each setter passes the value to SetPropertyValue. The comment above AbMenge3 calls Faktor3 its counterpart, so the pairing by number is already understood here. No code in these lines acts on it.

That leaves the interpretation to whoever reads the record. To find the factor for 50 pieces, a caller has to read six values, pair them up, compare three thresholds and decide what an unfilled pair means. None of that is hard, but each caller can do it slightly differently, and two screens could then show different factors for the same activity. The rule depends only on this record's own columns, so this class is the natural place for it.

The trap is the empty step. All six properties are int, not int?, so a step that nobody maintains probably reads as threshold 0 and factor 0. Any ordinary quantity is at or above 0, which means a simple comparison treats the empty step as reached. The caller then gets a factor of 0, which looks like a real value and is wrong.

Take a record with AbMenge1 = 10 and Faktor1 = 100, AbMenge2 = 50 and Faktor2 = 90, and the third pair at 0 and 0. Today the class gives back those six numbers and nothing more. A caller who walks from step three down to step one and stops at the first threshold not above the quantity stops at step three every time, so 50 pieces yield 0 instead of 90. With the new method, FaktorFuerMenge(50) skips the third pair, finds 10 and 50 both reached, and returns 90.

The same record shows the lower end. For 5 pieces neither 10 nor 50 is reached, so there is no factor to give. FaktorFuerMenge(5) returns null, and NaechsteAbMenge(5) returns 10, the quantity from which the first step would apply. At 49.5 the factor is 100 and the next threshold is 50. At 50 the next threshold is null, because nothing lies above it.

I return int? so that no answer stays distinct from a factor of 0. Returning 1 or 100 as a neutral factor would be tempting, but these lines do not say whether a factor is a multiplier, a percentage or something else. Picking a neutral value would settle that question silently. For the same reason the method hands the factor back exactly as stored and does not multiply anything with it. Callers who know the scale can apply their own fallback to null.

I treat a step as unused only when both its threshold and its factor are 0. Requiring a nonzero threshold alone would be too strict, since a pair of 0 and 100 can sensibly mean a factor of 100 from the first piece on. Requiring a nonzero factor alone would drop a step such as 200 and 0, where someone entered a threshold on purpose. One case cannot be told apart: a deliberate factor of 0 from quantity 0 looks the same as an empty pair. I accept that and write it down in the comment on the helper.

Nothing in the setters shown forces the thresholds to rise from step one to step three; each takes any int on its own. So the lookup must not trust the numbering. It considers every reached step and keeps the one with the highest threshold. With 50 and 90 in the first pair and 10 and 100 in the second, the answer for 60 pieces is still 90. If two steps share a threshold, the comparison is strict, so the lower-numbered step wins and the result does not vary.

Rejecting unordered thresholds in the setters would be another route, but I do not want it. Records already in the table may hold such values, and assignments that work today would begin to fail. Reading tolerantly solves the problem without changing what can be stored.

The quantity parameter is a double although the thresholds are int. Fractional quantities are plausible, and an int argument converts to double implicitly, so whole quantities need no cast. Every int is exactly representable as a double, so comparing a threshold with the quantity at the boundary is safe. I phrase both comparisons so that they have to be true for a step to count. A quantity that is not a number therefore satisfies neither, and both methods return null. A negative quantity reaches no step with a nonnegative threshold.

I make these methods and not properties. They need an argument, so a property would not fit in any case, and a method has no place in the column mapping that XPO derives from properties and fields. No column is added and the table stays as it is. The results are computed from the current property values at each call, so an assignment to AbMenge2 is taken into account immediately. They are not persistent members either, so they cannot be used by name in criteria the way the alias on Ts allows for that column. I see no need for that here.

The pairing itself should exist once. A private method lists the three pairs, and a private static check decides whether a pair is in use; both public methods build on them. If a public method spelled out its own three comparisons, the two answers could drift apart, for example by one counting an empty pair and the other not. The array is small and created per call, which is fine for a lookup of this size.

Some comments have to follow. The header describes the class purely as a mapping, which would no longer be the whole truth, so it mentions the lookup too. The six properties are scattered: AbMenge2 stands beside Faktor1, not beside Faktor2, which makes the pairing hard to see while reading. A short remark at each property, naming its partner and its column, fixes that. The existing remarks on setters and column order remain correct and stay.

A test should pin down the boundary first: one below the threshold, exactly on it, and one above. Beyond that it should cover a record with all six values at 0, where both methods give null, a record with one filled pair, a pair of 0 and 100 that applies from quantity 0, a pair of 200 and 0 that really returns 0, thresholds in descending order, and two equal thresholds. It is also worth asserting that calling the methods leaves the six properties unchanged, since callers that read them directly must keep getting the same numbers.

@@ -4,7 +4,9 @@
  * setter calls SetPropertyValue, so the owning Session records the edit and writes it when the
  * unit of work commits. Display names for the class and for each property are looked up in the
  * shared Resources class. Session handling and the keying columns come from the base class
- * CompanyBaseMesokeyMesoyearElsano.
+ * CompanyBaseMesokeyMesoyearElsano. On top of the mapping, the class reads the three quantity
+ * steps AbMenge1/Faktor1 to AbMenge3/Faktor3 and answers which factor applies to a quantity. Those
+ * answers are computed on each call and have no column of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
@@ -94,6 +96,7 @@
         /// new one, assigns the field and raises a change notification only when they differ, so
         /// assigning 5 twice marks the object modified once. Using nameof on the resource member
         /// turns a missing resource key into a compile error.
+        /// Faktor3 is the factor of the third quantity step and applies from AbMenge3 (C016) on.
         /// </summary>
         [Persistent("C019")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Faktor3), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int Faktor3 { get => faktor3; set => SetPropertyValue(nameof(Faktor3), ref faktor3, value); }
@@ -114,6 +117,8 @@
         /// <summary>
         /// AbMenge1 to AbMenge3 occupy consecutive columns C014 to C016, and Faktor1 to Faktor3
         /// follow at C017 to C019. AbMenge3 is therefore C016, and its counterpart Faktor3 is C019.
+        /// Each pair forms one quantity step. The setters do not force the thresholds to ascend, so
+        /// use FaktorFuerMenge to find the factor for a quantity and do not rely on the numbering.
         /// </summary>
         [Persistent("C016")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.AbMenge3), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int AbMenge3 { get => abmenge3; set => SetPropertyValue(nameof(AbMenge3), ref abmenge3, value); }
@@ -141,6 +146,9 @@
         [Persistent("C024")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Auslastungsprozentsatz), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public double Auslastungsprozentsatz { get => auslastungsprozentsatz; set => SetPropertyValue(nameof(Auslastungsprozentsatz), ref auslastungsprozentsatz, value); }
 
+        /// <summary>
+        /// Faktor2 is the factor of the second quantity step and applies from AbMenge2 (C015) on.
+        /// </summary>
         [Persistent("C018")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Faktor2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int Faktor2 { get => faktor2; set => SetPropertyValue(nameof(Faktor2), ref faktor2, value); }
 
@@ -225,9 +233,16 @@
         [Persistent("C013")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Leistungsfaktor), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int Leistungsfaktor { get => leistungsfaktor; set => SetPropertyValue(nameof(Leistungsfaktor), ref leistungsfaktor, value); }
 
+        /// <summary>
+        /// AbMenge2 is the threshold of the second quantity step. Its factor is Faktor2 (C018), not
+        /// the Faktor1 that happens to follow here.
+        /// </summary>
         [Persistent("C015")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.AbMenge2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int AbMenge2 { get => abmenge2; set => SetPropertyValue(nameof(AbMenge2), ref abmenge2, value); }
 
+        /// <summary>
+        /// Faktor1 is the factor of the first quantity step and applies from AbMenge1 (C014) on.
+        /// </summary>
         [Persistent("C017")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Faktor1), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int Faktor1 { get => faktor1; set => SetPropertyValue(nameof(Faktor1), ref faktor1, value); }
 
@@ -240,8 +255,79 @@
         [Persistent("C012")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.Ruestzeitflag), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int Ruestzeitflag { get => ruestzeitflag; set => SetPropertyValue(nameof(Ruestzeitflag), ref ruestzeitflag, value); }
 
+        /// <summary>
+        /// AbMenge1 is the threshold of the first quantity step. Its factor is Faktor1 (C017).
+        /// </summary>
         [Persistent("C014")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.AbMenge1), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))] public int AbMenge1 { get => abmenge1; set => SetPropertyValue(nameof(AbMenge1), ref abmenge1, value); }
+
+        /// <summary>
+        /// Returns the factor of the highest quantity step that menge reaches, or null when no step
+        /// is in use or menge lies below every threshold. A quantity equal to a threshold reaches
+        /// it. The steps may be stored in any order; when two share a threshold, the lower-numbered
+        /// one wins. The factor is returned as stored, because nothing here fixes its scale.
+        /// </summary>
+        public int? FaktorFuerMenge(double menge)
+        {
+            int? faktor = null;
+            int erreichteAbMenge = 0;
+
+            foreach (var (abMenge, stufenFaktor) in Mengenstufen())
+            {
+                if (IstStufeBelegt(abMenge, stufenFaktor)
+                    && menge >= abMenge
+                    && (faktor == null || abMenge > erreichteAbMenge))
+                {
+                    erreichteAbMenge = abMenge;
+                    faktor = stufenFaktor;
+                }
+            }
+
+            return faktor;
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold above menge, which is the quantity from which the next step
+        /// applies. The result is null when no step in use starts above menge.
+        /// </summary>
+        public int? NaechsteAbMenge(double menge)
+        {
+            int? naechste = null;
+
+            foreach (var (abMenge, stufenFaktor) in Mengenstufen())
+            {
+                if (IstStufeBelegt(abMenge, stufenFaktor)
+                    && abMenge > menge
+                    && (naechste == null || abMenge < naechste))
+                {
+                    naechste = abMenge;
+                }
+            }
+
+            return naechste;
+        }
+
+        /// <summary>
+        /// The only place that pairs thresholds with factors. Unused steps are included.
+        /// </summary>
+        private (int AbMenge, int Faktor)[] Mengenstufen()
+        {
+            return new[]
+            {
+                (AbMenge1, Faktor1),
+                (AbMenge2, Faktor2),
+                (AbMenge3, Faktor3),
+            };
+        }
+
+        /// <summary>
+        /// A step counts as unused only when threshold and factor are both 0. A factor of 0 that is
+        /// meant to apply from quantity 0 cannot be told apart from an empty step.
+        /// </summary>
+        private static bool IstStufeBelegt(int abMenge, int faktor)
+        {
+            return abMenge != 0 || faktor != 0;
+        }
 
         /// <summary>
         /// Ts has only a getter, so application code cannot assign it. The PersistentAlias to ts
